When the skeleton has every required humanoid bone, the parser builds a humanoid avatar from fixed values. The upper arms always get a 20 degree spread in the rest pose. Arm and leg stretch are 0.05, feet spacing is 0, and every twist value is 0.5. A caller whose avatars look wrong with these values, such as arms too far out or too much twist, has no way to change them without editing the parser.

Callers should be able to supply their own values for these rig settings. Existing calls must keep producing exactly the same avatar as today.

Today `Parse` takes a definition, a target object and a `BoneScaler`, and decides everything else itself. On the humanoid path it does two things with fixed numbers. It pre-multiplies `Quaternion.Euler(0, 0, -20)` into the rest rotation of the bone mapped to "LeftUpperArm" and `Quaternion.Euler(0, 0, 20)` into the one mapped to "RightUpperArm". It then fills a `HumanDescription` with armStretch and legStretch 0.05, feetSpacing 0.0, and 0.5 for each of the four twist fields. None of these can be reached from outside. The only way to get a different rig is to change the parser, which changes it for every asset.

The known caller in the loader calls `Parse(desc.skeleton, target, desc.scaler)` with three arguments, and that call must keep compiling and keep producing the same avatar. So I keep the three-argument `Parse` exactly as it is called today and make it forward to a new four-argument overload. The extra argument carries the rig settings. I prefer an overload to an optional parameter on the existing method because the three-argument signature then stays as it is for anything already built against it.

For the settings I add a small nested class, `RigSettings`, with public lowercase fields, matching how this file already writes `outSkel.root` or `humanDescription.armStretch`. The fields are armSpread, armStretch, legStretch, feetSpacing and the four twist values. The default of each field is the constant the parser uses today. As a result, `new RigSettings()` reproduces the current rig exactly, and the three-argument overload can simply pass null. The four-argument method then replaces null with a fresh default instance. This gives the new overload a sensible null meaning without a separate code path.

I considered passing a whole `HumanDescription` or a list of loose floats. A `HumanDescription` would let callers set `human` and `skeleton`, which the parser must own because it builds them from the definition. Loose floats would make a long, fragile signature. A small class with defaults lets a caller change one value and leave the rest alone.

The arm spread stays signed the way it is now. The left upper arm gets `-settings.armSpread` about Z and the right gets `+settings.armSpread`, both still pre-multiplied, so the rotation still applies in the parent's frame. It still goes only into the `SkeletonBone` rest pose handed to the avatar. The created transform keeps the unmodified `relRotation`, as before. I update the comment that names "The 20 degrees" so it describes the configurable angle and its default.

Here is an example with the default settings. A left upper arm whose definition rotation is [0, 0.7, 0, 0.7] becomes `relRotation` (0, -0.7, 0, 0.7). Its rest pose is `Euler(0, 0, -20) * relRotation`, the same as today. The description gets 0.05, 0.05, 0.0 and four 0.5 values, also the same as today. If a caller instead sets armSpread to 0, `Quaternion.Euler(0, 0, 0)` is the identity, and the rest pose of both upper arms equals `relRotation`, which is the mirrored definition pose. If the caller sets armStretch to 0.1, only that field of the description changes.

The generic path is untouched. When a required bone is missing, `haveRequiredBones` is false, neither the arm spread nor the description is used, and `BuildGenericAvatar` is called as before. The same holds for a null definition, which returns before any settings are consulted. I resolve null settings at the very top of the method anyway, so the rule is simple. I extend the comment above the final branch to say that the settings, like `humanBones` and `skeletonBones`, only matter on the humanoid path. I also add to the method comment that null settings means defaults.

Values are not validated. Unity clamps or interprets the stretch and twist values itself, and a negative armSpread simply swings the arms the other way. Both are legitimate things for a caller to ask for, and rejecting them here would be a policy the parser has never had.

Nothing else in the parser changes. The bone maps, the required-bone check, the mirroring of positions and rotations, the scaling by the parent's `BoneScaler` entry, `bones` and `bonePositions` all behave as before, and no exception or message changes. The only thing a caller notices is that a new overload and a public nested type exist.

A test should pin down a few things. For a full humanoid definition, the three-argument call and the four-argument call with null or with a default `RigSettings` should produce the same `skeletonBones` rest rotations and the same description values. With armSpread set to 0, the rest rotations of the bones mapped to the upper arms should equal their mirrored definition rotations. A changed stretch or twist value should arrive in the built avatar's description unchanged. Finally, a definition missing a required bone should still get a generic avatar whatever settings are passed.

@@ -18,11 +18,37 @@
         {
         }
 
+        // Tuning for the humanoid avatar built by Parse. The defaults reproduce the rig Parse
+        // builds when no settings are given. None of these values are used for a generic avatar.
+        public class RigSettings
+        {
+            // Degrees about Z added to the upper arms' rest pose so that SOLBENIX avatars don't
+            // get T-posed. The left arm turns by the negative angle and the right by the positive.
+            public float armSpread = 20.0f;
+            public float armStretch = 0.05f;
+            public float legStretch = 0.05f;
+            public float feetSpacing = 0.0f;
+            public float lowerArmTwist = 0.5f;
+            public float upperArmTwist = 0.5f;
+            public float lowerLegTwist = 0.5f;
+            public float upperLegTwist = 0.5f;
+        }
+
+        // Parse a skeleton definition into a skeleton using the default rig settings.
+        public static SkeletonData Parse(SkeletonDef def, GameObject obj, BoneScaler scaler)
+        {
+            return Parse(def, obj, scaler, null);
+        }
+
         // Parse a skeleton definition into a skeleton. If the definition is null, an empty
         // skeleton with a generic avatar is returned. If the skeleton is missing required
         // bones, the bones are still created but the avatar is generic rather than humanoid.
-        public static SkeletonData Parse(SkeletonDef def, GameObject obj, BoneScaler scaler)
-        {
+        // If settings is null, the default rig settings are used.
+        public static SkeletonData Parse(SkeletonDef def, GameObject obj, BoneScaler scaler, RigSettings settings)
+        {
+            if (settings == null) {
+                settings = new RigSettings();
+            }
             SkeletonData outSkel = new SkeletonData();
             if (def == null) {
                 // With no definition, the object itself is the root and both arrays are non-null
@@ -119,14 +145,14 @@
 
                     // Move the arms out a little so that SOLBENIX avatars don't get T-posed.
                     Quaternion customRelRotation = relRotation;
-                    // The 20 degrees about Z is pre-multiplied, so it applies in the parent's
-                    // frame. It goes only into the rest pose given to the avatar; the created
-                    // transform keeps the unmodified relRotation.
+                    // The armSpread angle about Z (20 degrees by default) is pre-multiplied, so it
+                    // applies in the parent's frame. It goes only into the rest pose given to the
+                    // avatar; the created transform keeps the unmodified relRotation.
                     if (humanName == "LeftUpperArm") {
-                        customRelRotation = Quaternion.Euler(0, 0, -20) * customRelRotation;
+                        customRelRotation = Quaternion.Euler(0, 0, -settings.armSpread) * customRelRotation;
                     }
                     if (humanName == "RightUpperArm") {
-                        customRelRotation = Quaternion.Euler(0, 0, 20) * customRelRotation;
+                        customRelRotation = Quaternion.Euler(0, 0, settings.armSpread) * customRelRotation;
                     }
 
                     SkeletonBone internalBone = new SkeletonBone();
@@ -161,20 +187,20 @@
             outSkel.bones = bones;
             outSkel.bonePositions = bonePositions;
 
-            // Only the humanoid path uses humanBones and skeletonBones; the generic path ignores
-            // them.
+            // Only the humanoid path uses humanBones, skeletonBones and the rig settings; the
+            // generic path ignores them.
             if (haveRequiredBones) {
                 // Set up the rig
                 HumanDescription humanDescription = new HumanDescription();
                 humanDescription.human = humanBones.ToArray();
                 humanDescription.skeleton = skeletonBones.ToArray();
-                humanDescription.armStretch = 0.05f;
-                humanDescription.legStretch = 0.05f;
-                humanDescription.feetSpacing = 0.0f;
-                humanDescription.lowerArmTwist = 0.5f;
-                humanDescription.upperArmTwist = 0.5f;
-                humanDescription.lowerLegTwist = 0.5f;
-                humanDescription.upperLegTwist = 0.5f;
+                humanDescription.armStretch = settings.armStretch;
+                humanDescription.legStretch = settings.legStretch;
+                humanDescription.feetSpacing = settings.feetSpacing;
+                humanDescription.lowerArmTwist = settings.lowerArmTwist;
+                humanDescription.upperArmTwist = settings.upperArmTwist;
+                humanDescription.lowerLegTwist = settings.lowerLegTwist;
+                humanDescription.upperLegTwist = settings.upperLegTwist;
 
                 // Built from obj's hierarchy, which by now holds every created bone.
                 outSkel.avatar = AvatarBuilder.BuildHumanAvatar(obj, humanDescription);
